An append blob that has snapshots cannot be deleted through our Azure blob wrapper. Both delete calls only ever ask for the base blob, and the service refuses that while snapshots remain. The wrapper also offers no way to take a snapshot, or to tell whether the blob in hand is one.

Let users of the Azure blob class take a snapshot and get it back as a blob, see whether a blob is a snapshot and when it was taken, and delete a blob together with its snapshots, with or without requiring that it exists. The existing delete calls must keep refusing, so nobody loses snapshots by accident.

Both delete members send DeleteSnapshotsOption.None to the client. The comment on the field states the consequence: only the base blob is deleted, so the service refuses a blob that still has snapshots. As a safeguard that is fine, but there is no second route. Once someone has taken a snapshot by other means, this class has no call that gets rid of the blob.

The gap is wider than the delete. The summary of DeleteIfExistsAsync speaks of "the blob or blob snapshot", so the wrapper accepts that its reference may be a snapshot. Yet Name, BlobType and Properties are the descriptive members around that spot, and none of them says which of the two the caller holds. BlobType is always AppendBlob, and a snapshot carries the same name as its base. Nor can a snapshot be created here.

Take a blob called "audit.log" with two snapshots. Today DeleteAsync(null, token) passes None with no access condition, the service refuses, and the task goes through ToCDStorageException, so the caller should see a CDStorageException and the blob stays. DeleteIfExistsAsync(null, token) passes the same option and meets the same refusal. With the new DeleteWithSnapshotsAsync(null, token), the option is IncludeSnapshots, and the base and both snapshots go in a single request.

The shortest fix would be to switch the existing calls from None to IncludeSnapshots. I reject that. A caller who relies on the refusal to protect snapshots would silently start losing them, and deletion is the wrong place for a surprise. The two existing members keep their option and their behaviour, and the wider deletion gets names that say what they do: DeleteWithSnapshotsAsync and DeleteIfExistsWithSnapshotsAsync. I prefer distinct names to a boolean argument because a bare true in a delete call tells the reader nothing.

I also considered leaving callers to enumerate snapshots and delete them one at a time before the base. That takes many requests, and another writer can add a snapshot between the last of them and the base delete, which brings the refusal back. The client already has an option that covers the whole set, so using it is both simpler and safer.

One case needs care: the reference may itself be a snapshot. As I understand the client, it rejects any option other than None for a snapshot reference, and does so with an InvalidOperationException rather than a storage failure. That would probably escape the exception mapping and confuse the caller. A snapshot has no snapshots of its own, so deleting it "with its snapshots" simply means deleting it. A small private property, WithSnapshotsOption, makes that choice once for both new delete members: None when the reference is a snapshot, IncludeSnapshots otherwise.

For example, say the wrapper holds the snapshot of "audit.log" taken at 2018-03-01T10:00:00Z. IsSnapshot is true, SnapshotTime is that instant, and DeleteWithSnapshotsAsync sends None, so only that one snapshot goes and the base blob is untouched. For the base blob, IsSnapshot is false, SnapshotTime is null, and the same call sends IncludeSnapshots. Both properties read straight from the wrapped reference and make no request, which makes them cheap enough to be properties. SnapshotTime is a nullable DateTimeOffset, hence the import of System.

CreateSnapshotAsync follows the shape of OpenWriteAsync: await the client call, pass it through ToCDStorageException, wrap the result. It takes an access condition like its neighbours, so a caller can ask for a snapshot only if the blob still matches an ETag or lease, and a null condition means no condition. I pass null for the metadata, which leaves the snapshot with the metadata of the base blob; exposing metadata is a separate question. Asking for a snapshot of a snapshot is a misuse that the client should reject by itself, and I leave that to it.

The return type is CDBlobAzure rather than ICDBlob. The snapshot members exist only on the concrete class, so returning the interface would force a cast before the caller could read SnapshotTime. The result still works wherever an ICDBlob is expected. I do not extend the interface here, because any other implementation of it would then have to follow, and whether snapshots belong in the general contract deserves its own decision.

Existing callers are unaffected. The container class builds these objects with new CDBlobAzure from an append blob reference and from listing results, and the constructor stays as it is. If a listing ever returns snapshots alongside base blobs, IsSnapshot is what tells two entries with the same name apart. Code that holds only an ICDBlob has to get at the concrete type to use the new members, which is a real limitation but an acceptable one.

The field comment has to change too. It presents None as the behaviour of deletion in general, which stops being true once some members send another option. I will tie the refusal to the two existing members by name and describe the new pair beside it, since that comment is where a maintainer will look for the rule.

Tests need a storage emulator or a real account, since the refusal comes from the service. They should pin down that DeleteAsync still fails with a CDStorageException on a blob with a snapshot, that DeleteWithSnapshotsAsync then removes it, and that DeleteIfExistsWithSnapshotsAsync returns false for a missing blob. A further case should take a snapshot, append to the base, and check that the snapshot still reads the old content. The last should call DeleteWithSnapshotsAsync on the snapshot and confirm that the base survives, because that is the branch most easily broken later.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -17,8 +18,11 @@
         /// defaults apply. A null CDAccessCondition reaches Azure as no condition. Async results go
         /// through ToCDStorageException. The streams from OpenReadAsync and OpenWriteAsync are also
         /// wrapped in CDStorageAzureExceptionMappingStream, so failures while opening and during
-        /// later reads or writes both surface as CDStorageException. DeleteSnapshotsOption.None
-        /// deletes only the base blob, so the service refuses a blob that still has snapshots.
+        /// later reads or writes both surface as CDStorageException. DeleteAsync and
+        /// DeleteIfExistsAsync pass DeleteSnapshotsOption.None, which deletes only the base blob, so
+        /// the service refuses a blob that still has snapshots. DeleteWithSnapshotsAsync and
+        /// DeleteIfExistsWithSnapshotsAsync pass WithSnapshotsOption instead, so the blob and its
+        /// snapshots are deleted in one request.
         /// </summary>
         private readonly AzureCloudAppendBlob _cloudAppendBlob;
 
@@ -57,6 +61,23 @@
         public ICDBlobProperties Properties => new AzureCDBlobProperties(_cloudAppendBlob.Properties);
 
         /// <summary>
+        /// Gets a value indicating whether this blob is a snapshot. A snapshot has the same name as its base blob.
+        /// </summary>
+        public bool IsSnapshot => _cloudAppendBlob.IsSnapshot;
+
+        /// <summary>
+        /// Gets the time the snapshot was taken, or null if this blob is not a snapshot.
+        /// </summary>
+        public DateTimeOffset? SnapshotTime => _cloudAppendBlob.SnapshotTime;
+
+        /// <summary>
+        /// The option for deleting a blob together with its snapshots. A snapshot has none of its own, and the
+        /// client accepts only DeleteSnapshotsOption.None for it.
+        /// </summary>
+        private DeleteSnapshotsOption WithSnapshotsOption
+            => _cloudAppendBlob.IsSnapshot ? DeleteSnapshotsOption.None : DeleteSnapshotsOption.IncludeSnapshots;
+
+        /// <summary>
         /// Populates a blob's properties and metadata using a Task object to perform the operation asynchronously.
         /// </summary>
         /// <param name="accessCondition"></param>
@@ -83,6 +104,18 @@
             => _cloudAppendBlob.DeleteAsync(DeleteSnapshotsOption.None, accessCondition?.ToAzure(), null, null, cancellationToken).ToCDStorageException();
 
         /// <summary>
+        /// Marks the blob and all of its snapshots for deletion.
+        /// </summary>
+        /// <remarks>
+        /// If this blob is itself a snapshot, only that snapshot is deleted and the base blob is kept.
+        /// </remarks>
+        /// <param name="accessCondition"></param>
+        /// <param name="cancellationToken">A CancellationToken to observe while waiting for a task to complete.</param>
+        /// <returns>A task representing the asynchronous operation.</returns>
+        public Task DeleteWithSnapshotsAsync(CDAccessCondition accessCondition, CancellationToken cancellationToken)
+            => _cloudAppendBlob.DeleteAsync(WithSnapshotsOption, accessCondition?.ToAzure(), null, null, cancellationToken).ToCDStorageException();
+
+        /// <summary>
         /// Deletes the blob or blob snapshot if it exists.
         /// </summary>
         /// <param name="accessCondition"></param>
@@ -90,6 +123,18 @@
         /// <returns>A task representing the asynchronous operation.</returns>
         public Task<bool> DeleteIfExistsAsync(CDAccessCondition accessCondition, CancellationToken cancellationToken) 
             => _cloudAppendBlob.DeleteIfExistsAsync(DeleteSnapshotsOption.None, accessCondition?.ToAzure(), null, null, cancellationToken).ToCDStorageException();
+
+        /// <summary>
+        /// Deletes the blob and all of its snapshots if the blob exists.
+        /// </summary>
+        /// <remarks>
+        /// If this blob is itself a snapshot, only that snapshot is deleted and the base blob is kept.
+        /// </remarks>
+        /// <param name="accessCondition"></param>
+        /// <param name="cancellationToken">A CancellationToken to observe while waiting for a task to complete.</param>
+        /// <returns>A task whose result is true if the blob was deleted and false if it did not exist.</returns>
+        public Task<bool> DeleteIfExistsWithSnapshotsAsync(CDAccessCondition accessCondition, CancellationToken cancellationToken)
+            => _cloudAppendBlob.DeleteIfExistsAsync(WithSnapshotsOption, accessCondition?.ToAzure(), null, null, cancellationToken).ToCDStorageException();
 
         /// <summary>
         ///  Opens a stream for reading from the blob.
@@ -109,5 +154,17 @@
         /// <returns>A task representing an asynchronous operation that opens a stream for writing to the blob.</returns>
         public async Task<Stream> OpenWriteAsync(bool createNew, CDAccessCondition accessCondition, CancellationToken cancellationToken) 
             => new CDStorageAzureExceptionMappingStream(await _cloudAppendBlob.OpenWriteAsync(createNew, accessCondition?.ToAzure(), null, null, cancellationToken).ToCDStorageException());
+
+        /// <summary>
+        /// Takes a read-only snapshot of the blob as it is now. The snapshot keeps the metadata of the blob.
+        /// </summary>
+        /// <remarks>
+        /// A snapshot cannot be taken of a blob that is itself a snapshot.
+        /// </remarks>
+        /// <param name="accessCondition"></param>
+        /// <param name="cancellationToken">A CancellationToken to observe while waiting for a task to complete.</param>
+        /// <returns>A task whose result is a blob that represents the new snapshot.</returns>
+        public async Task<CDBlobAzure> CreateSnapshotAsync(CDAccessCondition accessCondition, CancellationToken cancellationToken)
+            => new CDBlobAzure(await _cloudAppendBlob.CreateSnapshotAsync(null, accessCondition?.ToAzure(), null, null, cancellationToken).ToCDStorageException());
     }
 }
